The loading bar handles switches between its sweeping and percentage modes badly. Progress jumps straight to each reported value. It is also drawn on top of wherever the sweep happened to be, with no fresh start. Switching back to sweeping resumes a half-finished sweep, sometimes reversed and right-to-left, and a reset does not restart it either. The sweep always runs between 0 and 100, whatever range the slider is set to. The bar should always start its sweep cleanly from the left, and reported progress should rise smoothly at a speed that can be set in the inspector.

In sweep mode, Update lerps Slider.value from minimum to maximum by t. When t passes 1 it swaps the two bounds, zeroes t and flips Slider.direction. In the other branch it forces LeftToRight and writes Progress straight into Slider.value. The sweep state (t, minimum, maximum and the slider's direction) is never touched outside that branch. ResetToDefaults only sets Progress to 0 and Infinite to true before awaiting the localized status text.

That causes three visible problems. First, when Infinite goes false, the value written on the next frame is just Progress. The bar snaps from its sweep position to whatever was reported, and every later report snaps it again. Second, when Infinite goes back to true, t, minimum and maximum are exactly as they were left. If the bar was halfway through an emptying pass with minimum 100 and maximum 0, it resumes there. The branch does not reset Slider.direction on re-entry, so the determinate branch has left it at LeftToRight while the swapped bounds belong to a right-to-left pass. The sweep then runs backwards, and since every swap flips both the bounds and the direction, no later swap puts it back in step. ResetToDefaults is the call that starts a new loading screen, so it should give a clean start, yet it leaves all of this alone. Third, the bounds start as the literals 0 and 100. If a slider in some layout is set up from 0 to 1, Lerp(0, 100, t) goes past 1 almost at once, the slider clamps it, and the bar shows full for nearly the whole sweep.

The plan is to track which mode was active on the previous frame and react to the switch in Update itself. This is better than reacting in the Infinite setter. Infinite is an auto-property that callers set freely, and the slider work belongs in the frame loop that already owns it. Update already returns early in effect when Slider is null, so the switch check sits inside that same guard. On entering sweep mode I call a small helper that zeroes t, takes the bounds from Slider.minValue and Slider.maxValue, and sets LeftToRight. On entering progress mode I set the shown value to Slider.minValue, so the bar empties and then fills toward the reported figure instead of jumping.

The same helper runs from Start, which is empty today, so the very first sweep already uses the slider's range. ResetToDefaults calls it too and marks the previous mode as sweeping, because a reset has to restart the sweep even when the bar never left sweep mode. These calls come before the await, so they take effect on the same call, just as Progress and Infinite do. I update the comment there to say the sweep resets too. The comment about 1.5 per second also has to change. It says a sweep runs between 0 and 100, and that stops being true once the bounds come from the slider. The timing itself stays about 0.67 seconds, since t still advances by 1.5 times Time.deltaTime.

For the easing I add a public ProgressSpeed field, in the same public-field style as Slider and StatusText, so it shows up in the inspector. I express it as a fraction of the slider's range per second, not in raw slider units. A speed in units would be far too fast on a 0 to 1 slider and far too slow on a large one. The default is 2, so a full bar takes half a second. A value of zero or less restores the present behaviour of showing Progress at once, and the doc comment says so.

The determinate branch first clamps Progress to the slider's min and max. That is what the slider already did to the raw value, so what is shown at rest does not change, and the comment that talks about clamping stays true. The shown value then moves toward the clamped target with Mathf.MoveTowards. When the target is below the shown value, I set it directly instead. A falling Progress most likely means a new job started, and a bar that slowly drains backwards would look wrong.

Edge cases follow. When Time.deltaTime is zero, for example with the time scale at 0, the step is zero and the bar holds still. That matches the sweep, which also freezes then. If the slider's min and max are equal, the step is zero and the target equals that single value, so nothing odd happens. If Infinite is set false before Start runs, the previous-mode flag still starts at true. The first Update then sees a switch and starts the shown value at the minimum. The loading panel's existing call pattern, setting Status and then ResetToDefaults with a flag, keeps its meaning. Callers that set Progress and Infinite directly keep compiling and see the same end values, now reached smoothly.

Take a 0 to 100 slider mid-sweep with minimum 100, maximum 0, t 0.4, showing 60 from right to left. A caller sets Infinite false and Progress 80. Today the next frame shows 80, left to right. With the change the next frame starts from 0, and at 200 units per second it reaches 80 after 0.4 seconds. If the caller then sets Infinite true again, the sweep today continues from Lerp(100, 0, 0.4) = 60 with the bounds reversed. With the change it begins at 0, t 0, filling left to right.

A test should check several things. Toggling Infinite off and back on always resets t and restores LeftToRight with bounds equal to the slider's range. ResetToDefaults does the same even when Infinite never changed. With ProgressSpeed at 0, Slider.value equals the clamped Progress on the first frame. With a positive speed the value never passes the target, and a lower Progress is shown immediately.

@@ -17,6 +17,12 @@
     public bool Infinite { get; set; } = true;
     public int Progress { get; set; }
 
+    /// <summary>
+    /// How quickly the shown progress catches up with Progress, as a fraction of the slider's
+    /// range per second. Zero or less shows Progress at once.
+    /// </summary>
+    public float ProgressSpeed = 2.0f;
+
     private string status = "Loading";
     public string Status
     {
@@ -33,33 +39,62 @@
     private float t;
     private float maximum = 100;
     private float minimum = 0;
+    // Mode seen on the previous frame, so a switch between sweep and progress is noticed.
+    private bool wasInfinite = true;
+    // Value currently shown in progress mode; eases toward Progress.
+    private float displayedProgress;
 
     /// <summary>
     /// Resets the attributes back to their defaults.
     /// </summary>
     public async void ResetToDefaults(bool resetStatus = true)
     {
-        // Progress and Infinite reset at once, while the status text changes only after the
+        // Progress, Infinite and the sweep reset at once, while the status text changes only after the
         // localized string arrives; being async void, the call cannot be awaited.
         Progress = 0;
         Infinite = true;
+        wasInfinite = true;
+        RestartSweep();
         if(resetStatus)
             Status = await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextLoading);
     }
 
     void Start()
     {
-        
+        RestartSweep();
+    }
+
+    /// <summary>
+    /// Starts the sweep again from the slider's minimum, filling from left to right.
+    /// </summary>
+    private void RestartSweep()
+    {
+        t = 0.0f;
+        if (Slider != null)
+        {
+            minimum = Slider.minValue;
+            maximum = Slider.maxValue;
+            Slider.direction = Slider.Direction.LeftToRight;
+        }
     }
 
     void Update()
     {
         if (Slider != null)
         {
+            if (Infinite != wasInfinite)
+            {
+                wasInfinite = Infinite;
+                if (Infinite)
+                    RestartSweep();
+                else
+                    displayedProgress = Slider.minValue;
+            }
+
             if (Infinite)
             {
                 Slider.value = Mathf.Lerp(minimum, maximum, t);
-                // At 1.5 per second, each sweep between 0 and 100 lasts about 0.67 seconds.
+                // At 1.5 per second, each sweep across the slider's range lasts about 0.67 seconds.
                 t += 1.5f * Time.deltaTime;
 
                 if (t > 1.0f)
@@ -85,8 +120,15 @@
                 {
                     Slider.direction = Slider.Direction.LeftToRight;
                 }
-                // Progress is not scaled here, so the slider's own min and max clamp it.
-                Slider.value = Progress;
+                // Progress is not scaled here; it is clamped to the slider's own min and max.
+                float target = Mathf.Clamp(Progress, Slider.minValue, Slider.maxValue);
+                float step = ProgressSpeed * (Slider.maxValue - Slider.minValue) * Time.deltaTime;
+                // Rising values ease in; a drop (a new job) or a non-positive speed shows at once.
+                if (ProgressSpeed <= 0.0f || target < displayedProgress)
+                    displayedProgress = target;
+                else
+                    displayedProgress = Mathf.MoveTowards(displayedProgress, target, step);
+                Slider.value = displayedProgress;
             }
         }
     }
